Verification on the online writer window does not give a trustworthy result. It prints "Verify OK!" even after it has listed ROM, EEPROM or config mismatches in red. Marks from an earlier verify stay in the BootRom and EEPROM views. Config mismatches appear only in the log, so they cannot be seen in the config list. A verify that finds differences should end in a clear failure verdict with a count for each region. All old marks should be cleared before the run, the differing config rows should be marked, and the first mismatched region should be brought into view.

Today the Verify button clears old marks and then starts VerifyData on a worker thread. It clears marks by passing an empty list to SetMarkDataPosesOfHexBox, but only for hbRom. VerifyData runs Prepare, ReadOnline, ReadConfigOnline, ReadEeOnline when the chip has EEPROM, and WrapUp. After each data step it checks commandTag.Invalids.InvalidDataPairs. If there are pairs, it hands them to ReportVerifyInvalidDatas or ReportVerifyInvalidConfigDatas and then clears them, because one Invalids object is shared across the steps. Once WrapUp succeeds it always logs "Verify OK!" in black, whether or not any mismatch was reported. The method's own summary comment says so.

That last line is the main weakness. Suppose the ROM step reports three mismatched addresses and the config step reports one differing word. The log shows "Invalid Rom Data Count: 3" with three address lines, then "Invalid Config Data Count: 1" with the decoded difference, and then "Verify OK!". Someone who only looks at the last line reads it as a pass. The verdict has to depend on what was found, not on whether the commands completed.

The second weakness is stale marks. ReportVerifyInvalidDatas replaces the marks of whichever box the current report targets. Say an earlier verify marked EEPROM address 5, and the next verify finds no EEPROM difference. No report then targets hbEEPRom, the click handler never clears it, and address 5 stays marked as a mismatch that no longer exists. BootRom has the same problem. Clearing all three boxes in the click handler fixes this and costs nothing.

The third gap is config mismatches. ReportVerifyInvalidConfigDatas already rebuilds the config words as the IC holds them, decodes them with GetConfigInfoPairs, and compares each key against _configItemsDic. It writes the differences only to the log, while the list view lvConfigDisp shows the file-side values with no sign that anything differs. I want the differing rows drawn in red, with the IC value as the row tooltip, and the first differing row scrolled into view. The comparison loop already knows each differing key and its IC value, so I collect those into a dictionary and pass it to a new Invoke-aware helper. The helper walks lvConfigDisp.Items and colours rows whose Text is a key in that dictionary. Every other row gets the list's own ForeColor back and an empty tooltip. Passing an empty dictionary therefore clears all highlighting, so the Verify click handler can reuse the same helper for reset. The tooltips need ShowItemToolTips switched on once in InitConfigListView. The chip-name row never comes out of decoding, so it can never be highlighted, which matches how the log already treats it. UpdateConfigDataListView rebuilds all items from scratch, so a later Read or Sync drops the highlighting without extra work.

For the verdict I keep a tally per region inside VerifyData, as a Dictionary keyed by DataType, plus a separate count of config mismatches. I considered changing ReportVerifyInvalidDatas and ReportVerifyInvalidConfigDatas to return counts, but the count is just InvalidDataPairs.Count before the clear. Reading it at the call site keeps both reporters' signatures and log output as they are. The ROM step and the EEPROM step do the same thing: report, add to the tally, note the first region, clear. So I move that into one small private method. Only positive counts are added, so "nothing went wrong" is simply an empty tally and a zero config count.

For config I count the raw mismatched words, the same number the existing "Invalid Config Data Count" header prints. That choice matters. A word can differ in bits that no decoded item uses, so the highlighting finds no row even though the chip does not hold what the file says. Verification should still fail in that case, so the verdict uses the word count and the highlighting uses the decoded comparison.

When the tally is empty the final line stays exactly "Verify OK!" in black. Otherwise a red summary takes its place, with a total and one line per region in report order. Region names come from DataType's ToString, padded to eight characters, and config is listed last. For the example above the new ending reads "Verify Fail! Invalid Data Count: 4", then " Rom      : 3", then " Config   : 1". Then the view moves to the first region that had a hex mismatch. That is the tab holding tpRom for DataType.Rom, tpBootRom for BootRom, and tpEEPRom for Eeprom. The tab is selected only if the page is currently in tabControl1, because ManageTabPageAbility detaches BootRom and EEPROM pages for chips that lack them. The selection runs on the UI thread through the same InvokeRequired pattern the other helpers use, with a new delegate type for it and one for the list highlighting.

I also looked at scrolling the hex box to the first marked address. The only HexBox members this form uses are ByteProvider, MarkDataPoses, BytesPerLine and the display properties. I do not want to depend on a scrolling API I have not confirmed, so tab selection plus the marks is the boundary. For config the first highlighted row gets ListViewItem.EnsureVisible, which is plain WinForms.

If a command fails partway, ExecuteCommand has already logged the failure in red and reset the bar. VerifyData returns at once with no verdict and no tab switch, as it returns today. Marks already set by earlier steps stay, which is accurate because those steps did finish. Flattening the nested success checks into early returns keeps the same order and the same exits, so progress slices and messages on the failure path do not change. The no-EEPROM branch still adds 10 to the running value, as before.

ReportVerifyInvalidDatas still skips marking for a DataType it does not know. Its pairs are still counted in the tally under that type's name, so such a verify also fails instead of passing silently. The tab helper just returns for that type. The Verify click handler now clears marks on hbBootRom and hbEEPRom as well as hbRom. That is harmless when a box has no provider, since a verify report would assign MarkDataPoses to it the same way.

Threading stays consistent with the rest of the form. The two new UI helpers check InvokeRequired on lvConfigDisp and tabControl1 and re-run themselves through Control.Invoke, which blocks the worker until the UI is updated. So the verdict line always comes after the highlighting it describes. The summary builder only touches local data and strings, and the tally helper reaches controls only through the reporter's Invoke-aware helpers, so both run on the worker without marshalling of their own.

The comments that become false need fixing. The VerifyData summary says "Verify OK!" is logged whether or not mismatches were reported. The Verify click comment says only hbRom is cleared. The class header should say what a verify now ends with. The ReportVerifyInvalidConfigDatas summary should mention the row highlighting. The reporters' signatures, ReadData, Sync and the public InitialData, LogAppend and ClearLog stay as they are, so the editor form that creates this window and calls InitialData is unaffected.

A test should check four things. A verify with one ROM mismatch and one config word mismatch ends with the "Verify Fail!" summary showing a total of 2, not "Verify OK!". A clean verify still ends with exactly "Verify OK!". A second verify clears EEPROM and BootRom marks left by the first. A differing decoded config item turns its row red with the IC value as the tooltip, and the next clean verify returns it to normal. It is also worth covering a chip without EEPROM whose first mismatch is in ROM, and checking that the Rom tab is the one selected.

@@ -4,7 +4,9 @@
  * into a list view. The Read and Verify buttons each start a worker thread that runs a fixed
  * command sequence through ExecuteCommand, with progress slices that add up to 100. The Sync
  * button copies config, ROM, BootRom and EEPROM data from Global.WriterData into
- * Global.WriterDataOnline and reloads the views. Helpers called from worker threads check
+ * Global.WriterDataOnline and reloads the views. A verify ends with a verdict: mismatches are
+ * marked in the hex boxes and the config list, counted per region in a red summary, and the tab
+ * of the first mismatched region is selected. Helpers called from worker threads check
  * InvokeRequired and re-run themselves on the UI thread through the local delegates. InitialData
  * must run before Read, Verify or Sync, because those read
  * Global.WriterDataOnline[_mcuType].McuInfo.
@@ -108,9 +110,12 @@
         {
             ClearLog();
             LogAppend("Verifying...", Color.Black);
-            // Clears earlier mismatch marks on hbRom before the new verify. Marks on hbBootRom and
-            // hbEEPRom are replaced only when a later report targets those boxes.
+            // Clears the marks of the previous verify in all three hex boxes and in the config
+            // list, so only mismatches found by this run remain visible.
             this.SetMarkDataPosesOfHexBox(new List<long>(), hbRom);
+            this.SetMarkDataPosesOfHexBox(new List<long>(), hbBootRom);
+            this.SetMarkDataPosesOfHexBox(new List<long>(), hbEEPRom);
+            this.HighlightConfigItems(new Dictionary<string, string>());
             var task = new Thread(VerifyData);
             task.Start();
         }
@@ -213,9 +218,11 @@
         }
         /// <summary>
         /// Same command order and progress slices as ReadData, but the tag carries VerifyCommand.
-        /// After each data step, any mismatches in commandTag.Invalids are reported and then
-        /// cleared, so the next step reports only its own entries. "Verify OK!" is logged whenever
-        /// every command succeeds, whether or not mismatches were reported.
+        /// After each data step, any mismatches in commandTag.Invalids are reported, counted and
+        /// then cleared, so the next step reports only its own entries. When every command
+        /// succeeds, "Verify OK!" is logged only if nothing was reported; otherwise a red summary
+        /// with the count per region is logged and the tab of the first mismatched region is
+        /// selected.
         /// </summary>
         private void VerifyData()
         {
@@ -224,46 +231,33 @@
             StringBuilder log = new StringBuilder();
             DelegateCollection.OnUpdateProgressBar(progBarValue);
             OnlineCommandTagInfo commandTag=new OnlineCommandTagInfo(OnlineCommandType.VerifyCommand,this._mcuType);
+            // Mismatch totals per hex-box region in report order, plus the number of mismatched
+            // config words.
+            Dictionary<DataType, int> invalidCounts = new Dictionary<DataType, int>();
+            int configInvalidCount = 0;
+            DataType? firstInvalidDataType = null;
 
             if (!ExecuteCommand(TALDARENCommandType.Prepare, 5, ref progBarValue, log)) return;
-            if (ExecuteCommand(TALDARENCommandType.ReadOnline, 70, ref progBarValue, log, commandTag))
-            {
-                // A single Invalids object is shared by all steps, which is why it is cleared
-                // after each report.
-                if (commandTag.Invalids.InvalidDataPairs.Count > 0)
-                {
-                    this.ReportVerifyInvalidDatas(commandTag.Invalids);
-                    commandTag.Invalids.InvalidDataPairs.Clear();
-                }
-            }
-            else
-                return;
-
-            if (ExecuteCommand(TALDARENCommandType.ReadConfigOnline, 10, ref progBarValue, log, commandTag))
-            {
-                if (commandTag.Invalids.InvalidDataPairs.Count > 0)
-                {
-                    // Config mismatches are index/value pairs into the config words, so they go
-                    // through the decoding reporter instead of hex-box marking.
-                    this.ReportVerifyInvalidConfigDatas(commandTag.Invalids);
-                    commandTag.Invalids.InvalidDataPairs.Clear();
-                }
-            }
-            else
-                return;
+            if (!ExecuteCommand(TALDARENCommandType.ReadOnline, 70, ref progBarValue, log, commandTag)) return;
+            // A single Invalids object is shared by all steps, which is why it is cleared after
+            // each report.
+            RecordInvalidDatas(commandTag.Invalids, invalidCounts, ref firstInvalidDataType);
+
+            if (!ExecuteCommand(TALDARENCommandType.ReadConfigOnline, 10, ref progBarValue, log, commandTag)) return;
+            if (commandTag.Invalids.InvalidDataPairs.Count > 0)
+            {
+                // Config mismatches are index/value pairs into the config words, so they go
+                // through the decoding reporter instead of hex-box marking. The word count
+                // decides the verdict even when no decoded item differs.
+                configInvalidCount = commandTag.Invalids.InvalidDataPairs.Count;
+                this.ReportVerifyInvalidConfigDatas(commandTag.Invalids);
+                commandTag.Invalids.InvalidDataPairs.Clear();
+            }
 
             if (Global.WriterDataOnline[_mcuType].McuInfo.EepromSize > 0)
             {
-                if (ExecuteCommand(TALDARENCommandType.ReadEeOnline, 10, ref progBarValue, log, commandTag))
-                {
-                    if (commandTag.Invalids.InvalidDataPairs.Count > 0)
-                    {
-                        this.ReportVerifyInvalidDatas(commandTag.Invalids);
-                        commandTag.Invalids.InvalidDataPairs.Clear();
-                    }
-                }
-                else
-                    return;
+                if (!ExecuteCommand(TALDARENCommandType.ReadEeOnline, 10, ref progBarValue, log, commandTag)) return;
+                RecordInvalidDatas(commandTag.Invalids, invalidCounts, ref firstInvalidDataType);
             }
             else
             {
@@ -272,7 +266,59 @@
 
             if (!ExecuteCommand(TALDARENCommandType.WrapUp, 5, ref progBarValue, log)) return;
             DelegateCollection.OnUpdateProgressBar(100);
-            LogAppend("Verify OK!", Color.Black);
+            if (invalidCounts.Count == 0 && configInvalidCount == 0)
+            {
+                LogAppend("Verify OK!", Color.Black);
+            }
+            else
+            {
+                LogAppend(BuildVerifySummary(invalidCounts, configInvalidCount), Color.Red);
+                // Config mismatches are already highlighted in the list view, so only a hex-box
+                // region needs to be brought into view.
+                if (firstInvalidDataType.HasValue) ShowDataTabPage(firstInvalidDataType.Value);
+            }
+        }
+        /// <summary>
+        /// Reports one step's hex-box mismatches, adds their count to the tally of their region,
+        /// remembers the region of the first mismatch and clears the shared pairs. Does nothing
+        /// when the step found no mismatch.
+        /// </summary>
+        private void RecordInvalidDatas(InvalidData invalidDatas, Dictionary<DataType, int> invalidCounts, ref DataType? firstInvalidDataType)
+        {
+            int count = invalidDatas.InvalidDataPairs.Count;
+            if (count == 0) return;
+
+            this.ReportVerifyInvalidDatas(invalidDatas);
+            DataType dataType = invalidDatas.InvalidDataType;
+            int previous;
+            invalidCounts.TryGetValue(dataType, out previous);
+            invalidCounts[dataType] = previous + count;
+            if (!firstInvalidDataType.HasValue) firstInvalidDataType = dataType;
+            invalidDatas.InvalidDataPairs.Clear();
+        }
+        /// <summary>
+        /// Builds the failure summary: the total, then one line per hex-box region in report order
+        /// and a Config line last, each name padded to 8 characters, for example " Rom      : 3".
+        /// </summary>
+        private string BuildVerifySummary(Dictionary<DataType, int> invalidCounts, int configInvalidCount)
+        {
+            int total = configInvalidCount;
+            foreach (var count in invalidCounts.Values)
+            {
+                total += count;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Verify Fail! Invalid Data Count: {0}\n", total);
+            foreach (var item in invalidCounts)
+            {
+                summary.AppendFormat(" {0} : {1}\n", item.Key.ToString().PadRight(8), item.Value);
+            }
+            if (configInvalidCount > 0)
+            {
+                summary.AppendFormat(" {0} : {1}\n", "Config".PadRight(8), configInvalidCount);
+            }
+            return summary.ToString();
         }
         /// <summary>
         /// Picks the hex box from InvalidDataType, marks every mismatched address, and logs the
@@ -314,6 +360,7 @@
         /// Rebuilds the config words as the IC holds them: a copy of the current online words, with
         /// each mismatched index overwritten by the device value. It then decodes them into named
         /// items and logs each item whose decoded value differs from the pairs in _configItemsDic.
+        /// The differing rows are also highlighted in the list view with the IC value as tooltip.
         /// </summary>
         private void ReportVerifyInvalidConfigDatas(InvalidData invalidDatas)
         {
@@ -341,6 +388,8 @@
             // the list view uses.
             var curCfgDataTable = Global.WriterDataOnline[_mcuType].CfgDataProcessor.GetConfigInfoPairsBySpecifiedDatas(Global.WriterDataOnline[_mcuType].McuInfo.McuConfigSeries, curConfigValues);
             Dictionary<string, string> configItemsDic = GetConfigInfoPairs(curCfgDataTable);
+            // IC-side values of the differing items, keyed like the list rows.
+            Dictionary<string, string> icValues = new Dictionary<string, string>();
             // Only keys present in both dictionaries are compared. The chip-name entry is not
             // produced by decoding, so it is never printed here.
             foreach (var item in _configItemsDic)
@@ -348,9 +397,74 @@
                 if (configItemsDic.ContainsKey(item.Key) && configItemsDic[item.Key] != item.Value)
                 {
                     log.AppendLine(string.Format("{0}:{1}(IC)<->{2}(File) ", item.Key.PadRight(16), configItemsDic[item.Key], item.Value));
+                    icValues.Add(item.Key, configItemsDic[item.Key]);
                 }
             }
             LogAppend(log.ToString(), Color.Red);            
+            HighlightConfigItems(icValues);
+        }
+
+        /// <summary>
+        /// Draws every list row whose key is in icValues in red with "value(IC)" as its tooltip
+        /// and scrolls the first such row into view. All other rows get the list's colour and no
+        /// tooltip, so an empty dictionary clears the highlighting. Can be called from any thread.
+        /// </summary>
+        private void HighlightConfigItems(Dictionary<string, string> icValues)
+        {
+            if (this.lvConfigDisp.InvokeRequired)
+            {
+                HighlightConfigItemsCallback d = HighlightConfigItems;
+                this.lvConfigDisp.Invoke(d, new object[] { icValues });
+            }
+            else
+            {
+                ListViewItem firstItem = null;
+                foreach (ListViewItem item in this.lvConfigDisp.Items)
+                {
+                    string icValue;
+                    if (icValues.TryGetValue(item.Text, out icValue))
+                    {
+                        item.ForeColor = Color.Red;
+                        item.ToolTipText = string.Format("{0}(IC)", icValue);
+                        if (firstItem == null) firstItem = item;
+                    }
+                    else
+                    {
+                        item.ForeColor = this.lvConfigDisp.ForeColor;
+                        item.ToolTipText = string.Empty;
+                    }
+                }
+                if (firstItem != null) firstItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that shows the given data type. Pages currently detached from
+        /// tabControl1 and unknown types leave the selection unchanged. Can be called from any
+        /// thread.
+        /// </summary>
+        private void ShowDataTabPage(DataType dataType)
+        {
+            if (this.tabControl1.InvokeRequired)
+            {
+                ShowDataTabPageCallback d = ShowDataTabPage;
+                this.tabControl1.Invoke(d, new object[] { dataType });
+            }
+            else
+            {
+                TabPage tpDisp = null;
+                switch (dataType)
+                {
+                    case DataType.Rom: tpDisp = this.tpRom; break;
+                    case DataType.BootRom: tpDisp = this.tpBootRom; break;
+                    case DataType.Eeprom: tpDisp = this.tpEEPRom; break;
+                    default: return;
+                }
+                if (this.tabControl1.TabPages.IndexOf(tpDisp) != -1)
+                {
+                    this.tabControl1.SelectedTab = tpDisp;
+                }
+            }
         }
 
         /// <summary>
@@ -401,6 +515,8 @@
         {
             this.lvConfigDisp.View = View.Details;
             this.lvConfigDisp.GridLines = true;
+            // Verify shows the IC value of a mismatched config row as its tooltip.
+            this.lvConfigDisp.ShowItemToolTips = true;
             this.lvConfigDisp.Columns.Add("Config", 100, HorizontalAlignment.Center);
             this.lvConfigDisp.Columns.Add("Value", 100, HorizontalAlignment.Center);
         }
@@ -842,6 +958,8 @@
         private delegate void SetMarkDataPosOfHexBoxCallback(List<long> poses, HexBox hb);
         private delegate void UpdateConfigDataListViewDelegate();
         private delegate void ClearLogDelegate();
+        private delegate void HighlightConfigItemsCallback(Dictionary<string, string> icValues);
+        private delegate void ShowDataTabPageCallback(DataType dataType);
         #endregion  
 
         /// <summary>
